Every trade futures window leaks a Windows icon handle. The form turns the trade icon bitmap into an icon through a native handle that is never released, and the resulting icon is never disposed either. Because a new window is created each time the panel is opened or switched to, a long trading session keeps piling up handles that are only freed when the process exits. The window should still show the same icon, but opening and closing it should leave no icon handle behind, and the icon should be released when the form is disposed.

Today Init sets the window icon in one expression: it calls GetHicon on ProRes.icon_form_trade and wraps the returned handle with System.Drawing.Icon.FromHandle. GetHicon creates a fresh native icon on every call, and the caller is responsible for destroying it with DestroyIcon. Icon.FromHandle does not take ownership of the handle it is given, so disposing that Icon would not free it either. Nothing in the form disposes the icon or destroys the handle. The Form base class also does not dispose whatever is assigned to its Icon property. The handle therefore lives until the process ends.

This matters because of how the form is used. The bar obtains it with GetService<FrmTradeFutures>() and the form is switchable, so new instances are probably created over and over during a session rather than once. Each construction runs Init and leaks exactly one icon handle. If a user opens and closes the order panel 100 times, the present code leaves 100 orphaned icon handles in the process. Windows caps user objects per process (10,000 by default), so a long-running trading client creeps toward that cap, and once it is reached, unrelated windows fail to draw or open. With the fix, the same 100 cycles leave no extra handles once each form is disposed.

The fix has two halves: release the temporary handle right away, and own a proper icon for the lifetime of the form. I turn the bitmap into a handle, wrap it with FromHandle only long enough to clone it, and destroy the original handle in a finally block. Cloning an icon that was created from a handle produces an independent copy with its own handle, which the new Icon instance owns and frees on Dispose. That gives the form an icon that does not depend on the handle I just destroyed. I keep it in a private field so the form can dispose it later.

Destroying the handle needs DestroyIcon from user32. There is no managed wrapper for it, so the form gets a private static extern declaration and the System.Runtime.InteropServices import. The P/Invoke stays private to the form because this is the only place in the file that creates native icons. I put the whole conversion in a small static helper so Init keeps a short, readable assignment and the try/finally does not clutter the constructor path.

One alternative would be to skip the clone and simply keep the FromHandle result, then call DestroyIcon in Dispose. That splits creation and release across two methods and relies on remembering a raw IntPtr. Cloning at once keeps the native bookkeeping in one place and leaves the rest of the form dealing only with a disposable Icon. Another alternative is loading an .ico resource instead of converting a bitmap, but that would change which image is shown and what resources exist. The task is only to stop the leak.

I deliberately leave the bitmap from ProRes.icon_form_trade undisposed. ProRes lives elsewhere, and I cannot be sure whether it hands out a fresh bitmap on every access or a cached shared instance. Disposing a shared bitmap would break every later window that uses it. The leak this change targets is the icon handle, which is unambiguous from GetHicon's contract.

The order in Dispose needs care. The window still references its icon until its handle is destroyed. So I release the owned icon only after base.Dispose(disposing) has run, and only when disposing is true, because a finalizer must not touch another managed object that may already have been finalized. I set the field to null after disposing it so a second Dispose call is harmless. The existing Unsubscribe and components handling before base.Dispose stays exactly as it is.

Fully qualified System.Drawing.Icon is used for the field, the helper's return type and the cast. Inside a Form subclass, a bare Icon in an expression can bind to the inherited Icon property, and the file already writes System.Drawing.Icon.FromHandle for that reason.

Nothing callers rely on changes. DefaultWidth, DefaultHeight, ExtendHeight, Search and the constructor signature are untouched. The component still resizes the form through Control.ClientSize as before, and the window still shows the same trade icon. The only observable difference is that the icon handle count no longer grows with each opened form.

A test should construct and dispose the form in a loop and check that the process's user object count, read through GetGuiResources, returns to its starting value rather than rising by one per iteration. It should also check that the form's Icon is non-null and still usable after construction. That proves the clone does not depend on the destroyed temporary handle. A second Dispose call on the same form should not throw.

@@ -15,6 +15,7 @@
 using System.CodeDom;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using VTradePro.App_Code.Resources;
@@ -37,6 +38,15 @@
         private readonly IFuturesMarketService futuresMarketService;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Icon owned by this form; Form does not dispose the value assigned to its Icon property.
+        /// </summary>
+        private System.Drawing.Icon formIcon;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
         public override FormSpecies Species
         {
             get
@@ -73,7 +83,10 @@
 
         private void Init()
         {
-            Icon = System.Drawing.Icon.FromHandle(ProRes.icon_form_trade.GetHicon());
+            // The form owns its own copy of the icon; the temporary handle from GetHicon is
+            // released right away, and the copy is disposed together with the form.
+            formIcon = CreateFormIcon();
+            Icon = formIcon;
 
             // The component calls this to switch the form to FormSpecies.Sotck for the given
             // symbol, passing false as the last argument.
@@ -106,6 +119,29 @@
             ClientSize = new Size(DefaultWidth, DefaultHeight);
         }
 
+
+        /// <summary>
+        /// Builds the window icon from the trade bitmap without leaking the native icon handle.
+        /// </summary>
+        /// <returns>An icon that owns its handle and must be disposed by the caller.</returns>
+        private static System.Drawing.Icon CreateFormIcon()
+        {
+            // GetHicon creates a new native icon that the caller must destroy, and FromHandle
+            // does not take ownership of it, so clone it into an owning Icon and destroy the
+            // temporary handle.
+            IntPtr hIcon = ProRes.icon_form_trade.GetHicon();
+            try
+            {
+                using (System.Drawing.Icon borrowed = System.Drawing.Icon.FromHandle(hIcon))
+                {
+                    return (System.Drawing.Icon)borrowed.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
+            }
+        }
 
         #region 窗体UI绘制
         protected override void AddBackground(System.Drawing.Graphics g)
@@ -200,6 +236,14 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The icon is released only after the window is gone, so the window never refers to a
+            // destroyed icon; a finalizer run leaves it alone.
+            if (disposing && formIcon != null)
+            {
+                formIcon.Dispose();
+                formIcon = null;
+            }
         }
 
 
